The relationship between a terminal type, an order source and a valid-terminal flag is spelled out separately in four conversion methods of TerminalHelper, and the copies no longer agree. An order source of CustomerPortalMobile converts to the matching terminal type, but asking for the order source of that terminal type throws NotSupportedException. State the relationship once and have all four conversions follow it, so that the five order-taking terminals convert both ways. CustomerPortalMobile must yield its own order source. Every other input must keep its current result, including the exception and the fallbacks for unmapped values.

Four methods here answer variations of one question. GetOrderSource goes from a terminal type to an order source, GetTypeByOrderSource goes back, and GetValidType and GetValidTypeByOrderSource turn either of them into a ValidTerminalType flag. Each carries its own switch, so the fact that a mobile customer portal is one thing with three representations is written down several times over, with nothing tying the statements together.

The copies have already drifted. GetTypeByOrderSource, GetValidType and GetValidTypeByOrderSource each list five members: CustomerPortal, CustomerPortalMobile, MobileApp, Register and WebService. GetOrderSource lists only four of them, leaving out CustomerPortalMobile. The comment above it even records that omission as behaviour, saying the method is not the inverse of GetTypeByOrderSource.

I can find no reason in the types for that gap. OrderSource has a CustomerPortalMobile member, because two of the other switches use it as a case label. TerminalType has one too. The value GetOrderSource ought to return therefore exists, and the method simply never reaches it. Anyone who starts from an order source, converts to a terminal type and converts back gets an exception for this one channel and a correct answer for the other four.

The smallest repair would be a fifth case in GetOrderSource. That cures the symptom and leaves the cause in place: the next channel would still need a matching case in four switches, and forgetting one gives either an exception or a silent fallback depending on which is forgotten. The fallbacks are the worse outcome, since an order source missing from GetTypeByOrderSource quietly becomes Register.

So I want the relationship held as data. A private array, OrderChannels, has one row per order-taking terminal, and each row carries the terminal type, the order source and the flag. The constructor of the small row class OrderChannel asks for all three, so nobody can add a channel with one representation forgotten. The four methods become searches over that array by either type or source, and each keeps only its own decision about what to do when nothing matches.

Another route the code suggests is to chain the methods, for example letting GetValidTypeByOrderSource call GetTypeByOrderSource and pass the result to GetValidType. That is wrong for unmapped sources. GetTypeByOrderSource answers Register for them, so the chain would produce the Register flag where the method returns None today. An unknown source would suddenly count as a valid register. Searching the rows by source directly avoids this, because a miss stays a miss until the method itself picks the default.

For the same reason I keep the miss handling out of the table. The defaults differ on purpose: GetOrderSource throws NotSupportedException, GetTypeByOrderSource returns Register, and both flag methods return None. A shared lookup that threw or substituted a value would have to be told which behaviour each caller wants, and that is more machinery than one conditional per method.

Take GetOrderSource(TerminalType.CustomerPortalMobile) as the first example. Under the present switch no label matches, control falls past the closing brace and the NotSupportedException is thrown. With the table, the second row matches on terminal type and the method returns OrderSource.CustomerPortalMobile. Feeding that into GetTypeByOrderSource gives TerminalType.CustomerPortalMobile again, so the round trip closes.

The second example is TerminalType.Kitchen, which must not change. GetOrderSource has no case for it today and throws; with the table there is no Kitchen row, the search yields null and the same throw statement is reached. GetValidType(TerminalType.Kitchen) goes to its default label today and returns ValidTerminalType.None, and the null check gives None as well. Kitchen stays out of the array because nothing in these conversions gives it an order source or a flag.

Array.Find suits this well. It comes from System, returns the first match, and for a reference type returns null when there is none, which is why the row is a class and not a struct: a struct would come back with zeroed enum values that could pass for a real mapping. No row repeats a terminal type or an order source, so first match and only match are the same thing. The cost is a delegate per call and at most five comparisons, which I consider negligible for conversions of this kind.

I did consider dictionaries. Looking up by type and by source would take two of them, either written out twice, which brings the duplication back, or built from a list like this one anyway. For five rows the array alone is easier to read. The array is private and static readonly, and the row properties have getters only, so nothing outside the class can alter a mapping at run time.

The public surface keeps its shape, with the same method names, parameters and return types, so existing callers compile as they are. The one thing a caller can notice is that GetOrderSource now answers for CustomerPortalMobile. Code that catches the exception for that type would stop taking that path; that seems unlikely, but it is worth a quick search of the callers. The reserved-id lookup that Terminals makes through TerminalId.GetSystemTerminalName takes no part in these conversions.

Two comments need attention. The one on GetOrderSource becomes false, since it names CustomerPortalMobile among the types that throw and denies the inverse relationship; it should now say that the method inverts GetTypeByOrderSource for the listed channels and still throws for Kitchen and other types without a source. The overview at the top of the file should mention the shared table, so that whoever adds a channel knows where the mappings between the three enums live.

A test should pin the round trip first: for each of the five order sources, GetOrderSource(GetTypeByOrderSource(source)) equals the source, with CustomerPortalMobile being the case that fails today. Next, for the same five, GetValidTypeByOrderSource(source) should equal GetValidType of the corresponding type. Finally the misses need fixing in place separately: Kitchen throws from GetOrderSource and gives None from GetValidType, while an order source cast from an undefined number gives Register from GetTypeByOrderSource and None from GetValidTypeByOrderSource. That last pair guards against anyone later merging the two defaults.

@@ -2,7 +2,8 @@
  * Translates between the ways the POS identifies a terminal: a TerminalType, a client GUID, a
  * numeric terminal id, an OrderSource, a ValidTerminalType flag value and a display name.
  * TerminalHelper holds the mapping methods, and each one either throws NotSupportedException or
- * falls back to a default for unmapped input. TerminalId reserves fixed numeric ids for external
+ * falls back to a default for unmapped input. The mappings between TerminalType, OrderSource and
+ * ValidTerminalType all read one table. TerminalId reserves fixed numeric ids for external
  * terminals, and ClientId holds fixed GUIDs per application. SystemInformation carries a machine's
  * hardware and software details through a hand-written binary format whose trailing version byte
  * decides whether an IP address follows.
@@ -22,6 +23,37 @@
     public class TerminalHelper
     {
         /// <summary>
+        /// One row per terminal type that can take orders. The conversions between TerminalType,
+        /// OrderSource and ValidTerminalType all search these rows, so a new channel is added here
+        /// only. No terminal type or order source may appear twice.
+        /// </summary>
+        private static readonly OrderChannel[] OrderChannels =
+        {
+            new OrderChannel(TerminalType.CustomerPortal, OrderSource.CustomerPortal, ValidTerminalType.CustomerPortal),
+            new OrderChannel(TerminalType.CustomerPortalMobile, OrderSource.CustomerPortalMobile,
+                ValidTerminalType.CustomerPortalMobile),
+            new OrderChannel(TerminalType.MobileApp, OrderSource.MobileApp, ValidTerminalType.MobileApp),
+            new OrderChannel(TerminalType.Register, OrderSource.Register, ValidTerminalType.Register),
+            new OrderChannel(TerminalType.WebService, OrderSource.WebService, ValidTerminalType.WebService)
+        };
+
+        private sealed class OrderChannel
+        {
+            public OrderChannel(TerminalType terminalType, OrderSource orderSource, ValidTerminalType validType)
+            {
+                TerminalType = terminalType;
+                OrderSource = orderSource;
+                ValidType = validType;
+            }
+
+            public TerminalType TerminalType { get; }
+
+            public OrderSource OrderSource { get; }
+
+            public ValidTerminalType ValidType { get; }
+        }
+
+        /// <summary>
         /// Only Kitchen and Register have a client GUID here; every other terminal type throws
         /// NotSupportedException.
         /// </summary>
@@ -40,25 +72,14 @@
         }
 
         /// <summary>
-        /// This is not the inverse of GetTypeByOrderSource: Kitchen, CustomerPortalMobile and any
-        /// other type not listed throw here.
+        /// This is the inverse of GetTypeByOrderSource for every type in OrderChannels. Kitchen and
+        /// any other type without an order source throw here.
         /// </summary>
         public static OrderSource GetOrderSource(TerminalType type)
         {
-            switch (type)
-            {
-                case TerminalType.CustomerPortal:
-                    return OrderSource.CustomerPortal;
-
-                case TerminalType.MobileApp:
-                    return OrderSource.MobileApp;
-
-                case TerminalType.Register:
-                    return OrderSource.Register;
-
-                case TerminalType.WebService:
-                    return OrderSource.WebService;
-            }
+            var channel = Array.Find(OrderChannels, c => c.TerminalType == type);
+            if (channel != null)
+                return channel.OrderSource;
 
             throw new NotSupportedException();
         }
@@ -116,26 +137,8 @@
         /// </summary>
         public static TerminalType GetTypeByOrderSource(OrderSource orderSource)
         {
-            switch (orderSource)
-            {
-                case OrderSource.CustomerPortal:
-                    return TerminalType.CustomerPortal;
-
-                case OrderSource.CustomerPortalMobile:
-                    return TerminalType.CustomerPortalMobile;
-
-                case OrderSource.MobileApp:
-                    return TerminalType.MobileApp;
-
-                case OrderSource.Register:
-                    return TerminalType.Register;
-
-                case OrderSource.WebService:
-                    return TerminalType.WebService;
-
-                default:
-                    return TerminalType.Register;
-            }
+            var channel = Array.Find(OrderChannels, c => c.OrderSource == orderSource);
+            return channel != null ? channel.TerminalType : TerminalType.Register;
         }
 
         /// <summary>
@@ -173,26 +176,8 @@
         /// </summary>
         public static ValidTerminalType GetValidType(TerminalType terminalType)
         {
-            switch (terminalType)
-            {
-                case TerminalType.CustomerPortal:
-                    return ValidTerminalType.CustomerPortal;
-
-                case TerminalType.CustomerPortalMobile:
-                    return ValidTerminalType.CustomerPortalMobile;
-
-                case TerminalType.MobileApp:
-                    return ValidTerminalType.MobileApp;
-
-                case TerminalType.Register:
-                    return ValidTerminalType.Register;
-
-                case TerminalType.WebService:
-                    return ValidTerminalType.WebService;
-
-                default:
-                    return ValidTerminalType.None;
-            }
+            var channel = Array.Find(OrderChannels, c => c.TerminalType == terminalType);
+            return channel != null ? channel.ValidType : ValidTerminalType.None;
         }
 
         /// <summary>
@@ -201,28 +186,8 @@
         /// </summary>
         public static ValidTerminalType GetValidTypeByOrderSource(OrderSource orderSource)
         {
-            switch (orderSource)
-            {
-                case OrderSource.CustomerPortal:
-                    return ValidTerminalType.CustomerPortal;
-
-
-                case OrderSource.CustomerPortalMobile:
-                    return ValidTerminalType.CustomerPortalMobile;
-
-                case OrderSource.MobileApp:
-                    return ValidTerminalType.MobileApp;
-
-                case OrderSource.Register:
-                    return ValidTerminalType.Register;
-
-                case OrderSource.WebService:
-                    return ValidTerminalType.WebService;
-
-
-                default:
-                    return ValidTerminalType.None;
-            }
+            var channel = Array.Find(OrderChannels, c => c.OrderSource == orderSource);
+            return channel != null ? channel.ValidType : ValidTerminalType.None;
         }
 
         /// <summary>
